Every entity and event the pool manager hands out is activated facing right, with no way to change that. A level that places mirrored tiles or wants an event to start facing the other way has to fix the direction after the object is already active, or has no clean route at all. Callers should be able to ask for a facing on a single spawn, or set a direction for the whole stage. Existing calls must behave exactly as today, and a stage reset should bring the direction back to right so one stage's choice does not leak into the next.

Right now both getters, getAvailableEntity and getAvailableEvent, pull an object from their pool, set Position to the given location and then call Activate with that location, the type, the level and a hard-coded Facing.right. The doc comment above them even says the direction is right-facing, so the behaviour is deliberate but fixed. The facing is passed into Activate, so the pooled types probably use it when they set up their state for the stage. The pool manager is the one place that decides it, and it decides it the same way every time.

That leaves two kinds of callers badly served. One wants a particular object, say an event at the edge of a map, to start facing the other way. The other wants a whole stage to start mirrored. The only way to do either today is to activate the object facing right and then change it after Activate has run. That depends on whatever Activate already derived from the direction, and it repeats the work at every call site.

I want both. A new overload of each getter takes an explicit Facing and passes it straight to Activate. The existing three-argument signatures stay and forward to the new overloads with a manager-wide default. That default sits in a private field initialised to Facing.right and is exposed through a DefaultFacing property with a getter and a setter. I use a backing field with an initialiser, not an auto-property initialiser, so the class does not depend on a newer language version than the rest of the code probably targets.

I considered an optional Facing parameter with a default of Facing.right on the existing methods. It would keep call sites compiling, but an optional parameter's default has to be a compile-time constant. It could never follow a per-stage setting, so the stage-wide case would still need something else. Separate overloads let the short form read the field at call time, and they keep the existing method signatures exactly as they are. The level code calls getAvailableEntity(location, cells[i], this) and getAvailableEvent(position, type, this). Those calls bind to the unchanged three-argument overloads and need no changes.

The default has to have a clear lifetime. The manager already has SoftReset, which resets both pools and deactivates every pooled object so they can be reused for another stage. The level calls SoftReset before reusing the manager. If a stage sets DefaultFacing and nothing restores it, the next stage silently inherits the direction. So SoftReset also sets the field back to Facing.right, right after the two pool resets. Its doc comment gets a clause saying so, and the header comment at the top of the class is extended to describe the default and its reset. The getters' doc comment currently says "right-facing direction", which is no longer true in general, so it changes to "default facing". The new overloads get short summaries saying they use the given facing instead of the default.

Worked through with values: today getAvailableEntity(location, "wall", level) calls Activate(location, "wall", level, Facing.right). Under the new code with DefaultFacing untouched, the same call forwards with defaultFacing, which is Facing.right, so Activate receives exactly the same four arguments. Now suppose a stage sets DefaultFacing to a left-facing value, probably Facing.left. Then getAvailableEvent(position, "bug", level) activates with that value. getAvailableEvent(position, "bug", level, Facing.right) still activates facing right, because the explicit argument wins. After poolManager.SoftReset(), the three-argument call is back to Facing.right.

The edge cases are small. Pool exhaustion, and whatever getAvailableObject does then, is untouched because the explicit overloads keep the same pool calls in the same order. Position is still assigned before Activate in both overloads, so the ordering the old comment describes still holds. Setting DefaultFacing has no effect on objects that are already active. It only applies to later getter calls, and the property comment says when it resets. I do not reset the default in the constructor beyond the field initialiser, because a freshly built manager already starts at right.

A test should pin down four things. A three-argument call on a fresh manager passes Facing.right to Activate. After DefaultFacing is set to another value, both three-argument getters use that value. The four-argument overloads ignore DefaultFacing entirely. SoftReset returns DefaultFacing to Facing.right, and objects fetched after it face right again. Checking that Position equals the location in every path guards the existing ordering as well.

Nothing else in the class needs to change. The pool sizes, the construction loops, the deactivation loops in SoftReset and isActive stay as they are. The feature touches only the header comment, the new field and property, SoftReset and the two getters.

@@ -2,7 +2,8 @@
  * Preallocates fixed pools of entities and events, all built on one texture, and hands out pooled
  * objects that are already positioned and activated. SoftReset resets both pools and marks every
  * pooled object inactive, so the same objects can be reused for another stage without new
- * allocations.
+ * allocations. Handed-out objects face either a direction given by the caller or the manager's
+ * default facing, which starts as right and goes back to right on every SoftReset.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,18 @@
         Pool<Entity> entityPool;
 
         Pool<Event> eventPool;
+
+        Facing defaultFacing = Facing.right;
+
+        /// <summary>
+        /// Direction passed to Activate when a getter is called without an explicit facing.
+        /// Starts as right and is restored to right by SoftReset.
+        /// </summary>
+        public Facing DefaultFacing
+        {
+            get { return defaultFacing; }
+            set { defaultFacing = value; }
+        }
 
         /// <summary>
         /// The pool sizes come from Global.EntityPoolSize and Global.EventPoolSize, so those must
@@ -38,13 +51,14 @@
         }
 
         /// <summary>
-        /// Both pools are reset first, then every pooled object is deactivated, including ones
-        /// still in use.
+        /// Both pools are reset first and the default facing returns to right, then every pooled
+        /// object is deactivated, including ones still in use.
         /// </summary>
         public void SoftReset()
         {
             entityPool.SoftReset();
             eventPool.SoftReset();
+            defaultFacing = Facing.right;
             for (int i = 0; i < entityPool.List.Count; i++)
             {  
                entityPool.List[i].Active = false;
@@ -60,22 +74,38 @@
         }
         #region Get Available objects
         /// <summary>
-        /// Position is set before Activate is called with the same location and a right-facing
-        /// direction. Both getters follow this pattern.
+        /// Position is set before Activate is called with the same location and the default
+        /// facing. Both getters follow this pattern.
         /// </summary>
         public Entity getAvailableEntity(Vector2 location, string type, Level level)
         {
+            return getAvailableEntity(location, type, level, defaultFacing);
+        }
+
+        /// <summary>
+        /// Same as above, but activates the entity with the given facing instead of the default.
+        /// </summary>
+        public Entity getAvailableEntity(Vector2 location, string type, Level level, Facing facing)
+        {
             Entity e = entityPool.getAvailableObject();
             e.Position = location;
-            e.Activate(location, type, level, Facing.right);
+            e.Activate(location, type, level, facing);
             return e;
         }
 
         public Event getAvailableEvent(Vector2 location, string type, Level level)
         {
+            return getAvailableEvent(location, type, level, defaultFacing);
+        }
+
+        /// <summary>
+        /// Same as above, but activates the event with the given facing instead of the default.
+        /// </summary>
+        public Event getAvailableEvent(Vector2 location, string type, Level level, Facing facing)
+        {
             Event e = eventPool.getAvailableObject();
             e.Position = location;
-            e.Activate(location, type, level, Facing.right);
+            e.Activate(location, type, level, facing);
             return e;
         }
         #endregion
